A custom menu keeps its old default name when the option module moves to another slot or the drive becomes an elevator. The slot helper should be able to bring such a name up to date for a device while leaving names users chose untouched, so names keep matching the hardware.

The helper answers two separate questions today. IsDefaultMenuName says whether a string belongs to a fixed set of default names, and GetDriveCustomMenuDefaultName says what a device's default name is now, derived from the fitted slot and the elevator check. Nothing joins them. A name such as X is recognised as a default, but the answer is only true; it does not say whether X still fits the device. A caller that wants to follow a hardware change has to combine both calls itself, and if it forgets the first one it overwrites a name somebody typed.

I want one extension method, RefreshDefaultMenuName, that takes the stored name and the device and returns the name the menu should carry. I prefer returning a string to adding a predicate for outdated names, because both the object manager monitor and the menu editor already take the result of GetDriveCustomMenuDefaultName straight into a menu name, and a string result slots into the same kind of assignment. I leave IsDefaultMenuName as it is, since its yes or no answer is still useful and other code probably relies on it.

Take the stored name X on a device whose default is now W. At present IsDefaultMenuName gives true and the caller has to work out the rest; the new method gives W. For a stored name Pump, the present check gives false, and the new method hands Pump back. A null name also falls to the default branch of the switch, so it comes back as null. For names outside the set the device is never consulted, so a device that cannot report its slot causes no trouble there.

One limit remains: a user who deliberately types X cannot be told apart from a generated X, so that name is refreshed too. Existing callers get what they get now, and they have to adopt the method before any menu is renamed. Tests should pin down an outdated default being replaced, a current default coming back equal, and a custom name and null passing through. The summary at the top of the file should mention the new behaviour as well.

@@ -2,6 +2,8 @@
  * Derives a drive's custom menu number and default menu name from the slot fitted in the device
  * and from whether DeviceHelper reports the device or its parent as an elevator. GetFittedSlot
  * feeds both derivations. IsDefaultMenuName checks a name against a fixed set of default names.
+ * RefreshDefaultMenuName replaces a name from that set with the device's present default name and
+ * keeps any other name.
  */
 using System;
 using _3S.ElreVia.Core.Components;
@@ -47,6 +49,20 @@
             }
         }
 
+        // Returns the name a menu should carry after the fitted slot or the elevator state of the
+        // device may have changed. The result equals the given name when nothing has to change.
+        public static string RefreshDefaultMenuName(this string name, IDeviceObject device)
+        {
+            // A name outside the default set is the user's own, so it is kept and the device is
+            // not consulted.
+            if (!name.IsDefaultMenuName())
+            {
+                return name;
+            }
+
+            return GetDriveCustomMenuDefaultName(device);
+        }
+
         public static string GetDriveCustomMenuDefaultName(IDeviceObject device)
         {
             Slot slotNumber = GetFittedSlot(device);
